Make the end of an online match survive a change of master client. Today the other clients learn that the match is over, and how long remains until the restart, only from the stream. If the master leaves before that data arrives, the promoted client starts the director again on a finished match. Even when the data has arrived, the countdown resumes from a truncated whole second.

Whoever becomes master should know the match has ended and carry the same countdown on. A match should end only once per client, with no wave announced afterwards. What clients send each other must stay the same.

The end of a match reaches clients by two routes that do not agree. GameOverRPC goes to everyone through the server and drives the music, the rating, the restart display and the game manager. The gameOver flag is set only by the master in SendGameOverPRC, and the others copy it from OnPhotonSerializeView. A client can therefore have shown the result to its player while its own gameOver is still false.

That gap matters in OnMasterClientSwitched, which looks at GameOver to choose between RestartTimerStart and DirectorStart. Suppose the master sends the RPC and leaves before its next stream update lands. The promoted client has handled GameOverRPC, but gameOver is false, so it calls DirectorStart. The result is a running director behind a game over screen, and no restart countdown on the machine that is now responsible for it.

The countdown has a milder form of the same problem. The master counts in a float but streams only the truncated int. With a cooldown of 10 and 3.4 seconds elapsed, 6.6 seconds remain and 6 is streamed, so a new master starts from 6. With 0.8 seconds left, the streamed value is 0 and the new master restarts at once. The value 100 also means that nothing has started, so a cooldown configured as 120 that happens to be streamed at 100 starts over from 120.

The cause is that a client holds no knowledge of its own about the end, although the RPC has already told it. So I let GameOverRPC record the end on every client and start a local countdown there. In the first case the promoted client then has gameOver true and perhaps 9.7 seconds left, and it resumes from 9.7. In the 6.6 case it carries on from 6.6, and in the 0.8 case it waits out the 0.8. Only the master still calls RestartGame when the time runs out.

I considered streaming the float, or adding the remaining time to the RPC. Either would change what clients exchange, and the first would still leave the window before the first update. A deadline in server time is another option, but it needs the same agreement between clients, plus care when that clock wraps. The local countdown needs nothing new on the wire: two stream values, in the same order and of the same types, and an RPC with the same two arguments.

The stream keeps two jobs. A player who joins after the end never receives the RPC, so the streamed flag and time have to start that client's countdown. It also corrects a local countdown that has drifted, for instance after a long hitch. I tolerate 2 seconds of difference, because truncation alone explains up to one and message delay explains some more. A local 6.6 against a streamed 6 is left alone, while a local 8.2 against a streamed 4 is set to 4.

Reading the stream has to become one-directional for the flag. A packet written before the end may be read after GameOverRPC, and plain assignment would put gameOver back to false and reopen the gap. So a streamed true is adopted and a streamed false is ignored. The time is ignored when the packet says the match is still running, when it carries 100, or when this client holds localControl, since the master's own countdown is the one the others follow.

There is a less common ordering to handle when the master role moves while the old master is still in the room. The old master may send GameOverRPC just before it learns of the switch, and the RPC then reaches a new master whose director is already running. An ordinary sender has its countdown begun before its own RPC comes back through the server. So a client with localControl and no countdown is exactly that new master, and it should call DirectorStop and then start counting. Offline play is excluded, because it has no restart countdown at all.

That same ordering could produce two game over messages, one from each master. Handling both would run GameManager.GameOver twice, possibly with opposite results. I keep a private flag that is set on the first GameOverRPC and makes later ones return. I cannot use gameOver for this, because the sending master has already set it by the time its own RPC arrives and would skip its own result. Since the RPC goes through the server, every client should keep the same first result.

A wave announced by the other master could also arrive after the end, and it would show a notification, call NewWaweHandler and clear the pooled objects over the result. DisplayNewWaweRPC therefore still records the wave number but does nothing more once the end has been handled. I test the handled flag here too, not gameOver: a wave sent before the end should still appear on the master, as it does everywhere else.

DirectorStop is virtual, and a director may well stop all of its coroutines there. That would silently end the countdown on a demoted master, and the client might be promoted again later. So RestartTimerStart keeps its present habit of stopping the old coroutine and starting a fresh one, now from the exact remaining time, and the demotion branch calls it after DirectorStop when the match is over. Calling it again is safe because the remaining time lives in a field and not in the coroutine.

One trap is a cooldown of 0. SendGameOverPRC would then finish the countdown immediately, and an unconditional start when the RPC returns would call RestartGame a second time. GameOverRPC therefore starts the countdown only if none has begun. I also set gameOver after the call to GameManager.GameOver, so in offline play, where the RPC probably runs immediately, the game manager still sees the flag as it does today.

For other code the surface stays as it is. RestartTimerStart and timeUntillRestart keep their names and access, and the directors that report a winner through SendGameOverPRC need no change. Other classes that read GameOver may see it turn true slightly earlier on a client that is not the master, which matches what that client has already shown. The restart display is still started once with the full cooldown, so a corrected countdown does not redraw it.

Tests should pin the handover first: handle GameOverRPC without any stream update, promote the client, and check that DirectorStart is not called and the restart comes after the time that was left. Next come a stale false in the stream after the end, a joiner who knows only a streamed 6, and a second game over RPC with the opposite result. A demotion followed by a promotion should still restart the game, and a cooldown of 0 should call RestartGame only once.

@@ -2,10 +2,11 @@
  * Runs the base game-mode logic shared over Photon, which the Assault, Defence and Demo directors
  * build on. The master client calls DirectorStart in Start and holds localControl; when the master
  * changes, the new master resumes either the restart countdown or the director, and the old one
- * stops. Waves and game over are sent as RPCs to all clients through the server, and each client
- * then updates music, notifications and the game manager itself. OnPhotonSerializeView streams
- * subclass data first, then gameOver and the remaining restart time, so a new master inherits
- * them.
+ * stops directing. Waves and game over are sent as RPCs to all clients through the server, and
+ * each client then updates music, notifications and the game manager itself. Every client also
+ * remembers the game over and counts down to the restart on its own, so a new master already holds
+ * both. OnPhotonSerializeView streams subclass data first, then gameOver and the remaining restart
+ * time; these inform players who joined after the end and correct a countdown that has drifted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,12 +81,36 @@
 	private Coroutine restartTimerCoroutine;
 
 	/// <summary>
-	/// RestartTimerStart treats 100 as "no countdown yet" and uses restartCooldown instead. Any
-	/// other value is a streamed remainder: if the old master left with 4 seconds to go, the new
-	/// master restarts the countdown from 4.
+	/// Value of timeUntillRestart while no countdown has begun. It travels in the stream, so every
+	/// client in the room has to agree on it.
+	/// </summary>
+	private const int noRestartCountdown = 100;
+
+	/// <summary>
+	/// Seconds the local countdown may differ from the streamed one before it is corrected. The
+	/// stream carries whole seconds, so up to one second of difference is only truncation; the
+	/// rest allows for the time a message spends on its way.
+	/// </summary>
+	private const float restartDriftTolerance = 2f;
+
+	/// <summary>
+	/// Whole seconds left until the restart, as streamed to the other clients: 6.6 seconds are
+	/// sent as 6. Holds noRestartCountdown until a countdown begins.
 	/// </summary>
 	[SerializeField]
-	protected int timeUntillRestart = 100;
+	protected int timeUntillRestart = noRestartCountdown;
+
+	/// <summary>
+	/// Exact time left until the restart on this client. It is kept outside the coroutine, so a
+	/// countdown that was stopped can resume where it was. Valid once restartCountdownBegun is set.
+	/// </summary>
+	private float restartTimeLeft;
+
+	/// <summary>
+	/// Set when the countdown first begins on this client. It stays set after the time has run
+	/// out, so a client promoted at that point restarts the game at once.
+	/// </summary>
+	private bool restartCountdownBegun;
 
     protected NetworkAgent networkAgent;
 
@@ -99,6 +124,12 @@
     /// Set by every DisplayNewWaweRPC, so the master skips a wave number it has already announced.
     /// </summary>
     private int lastRecievedWaveNum;
+
+    /// <summary>
+    /// Set by the first GameOverRPC. It differs from gameOver, which the sending master sets before
+    /// its own RPC comes back and which late joiners get from the stream without any RPC.
+    /// </summary>
+    private bool gameOverHandled;
 	#endregion
 
 	#region Place
@@ -186,6 +217,13 @@
     {
 		lastRecievedWaveNum = _waveNum;
 
+		// A wave sent by another master around the end of the match must not cover the result or
+		// clear the battlefield after it.
+		if (gameOverHandled)
+        {
+			return;
+		}
+
 		// The master already holds these values in its fields; other clients copy them from the
 		// RPC.
 		if (!PhotonNetwork.isMasterClient)
@@ -219,8 +257,8 @@
 
     public void SendGameOverPRC(bool isWinner, int teamId)
     {
-        // gameOver is set on the master after sending and streamed to the others, so later calls
-        // on any client return here.
+        // gameOver is set on the master after sending, and on the others by GameOverRPC or the
+        // stream, whichever comes first, so later calls on any client return here.
         if (gameOver)
         {
             return;
@@ -246,6 +284,22 @@
     public void GameOverRPC(bool isWinner, int teamId)
     {
         Debug.Log("Recieved Game Over RPC: Winner status: " + isWinner + " and winner/looser is: " + teamId);
+        // A match ends once. If the master changed around the end, both masters may have sent a
+        // result; the server gives all clients the same order, so all of them keep the first.
+        if (gameOverHandled)
+        {
+            return;
+        }
+        gameOverHandled = true;
+
+        // The sender begins its countdown before its own RPC comes back. A client in control
+        // without a countdown was promoted while the old master's RPC was on its way, and its
+        // director is running on a finished match.
+        if (!PhotonNetwork.offlineMode && localControl && !restartCountdownBegun)
+        {
+            DirectorStop();
+        }
+
         // teamId names the team that isWinner describes, and other teams take the opposite. For
         // example, isWinner false for team 1 means a local player on team 0 has won.
         bool win = (teamId == PlayerSpawner.TeamId) ? isWinner : !isWinner;
@@ -260,6 +314,17 @@
 		}
 
         ObjectFinder.GetGameManager().GameOver(win);
+
+        // Every client remembers the end itself. Waiting for the stream would leave a moment in
+        // which a promoted client does not know that the match is over.
+        gameOver = true;
+
+        // The countdown runs on all clients, so any of them can finish it as the new master. It
+        // has already begun on the sender, and on clients that the stream reached first.
+        if (!PhotonNetwork.offlineMode && !restartCountdownBegun)
+        {
+            RestartTimerStart();
+        }
     }
 
 	public virtual void SetLevelRating(bool _win)
@@ -299,8 +364,8 @@
 
 		localControl = PhotonNetwork.isMasterClient;
 
-		// The newly promoted master continues where the old one left off, using the gameOver flag
-		// received through the stream.
+		// The newly promoted master continues where the old one left off. After the end of the
+		// match it carries on the countdown that has been running on this client.
 		if (PhotonNetwork.isMasterClient)
         {
 			//Previously we had a master client that was not me
@@ -317,6 +382,13 @@
         {
 			// A client that is no longer master stops its director work.
 			DirectorStop();
+
+			// Subclasses may stop their coroutines in DirectorStop. The countdown has to go on,
+			// because this client can be promoted again before the restart.
+			if (GameOver)
+            {
+				RestartTimerStart();
+			}
 		}
    }
 
@@ -326,6 +398,10 @@
 
 	#region Coroutines
 
+	/// <summary>
+	/// Begins the restart countdown, or resumes it from the exact time left if it has begun before.
+	/// Calling it again never gives the players extra time.
+	/// </summary>
 	protected void RestartTimerStart()
     {
 		// Stopping the earlier countdown keeps only one restart timer running.
@@ -334,27 +410,30 @@
 			StopCoroutine(restartTimerCoroutine);
 		}
 
-		if(timeUntillRestart == 100)
-        {
-			restartTimerCoroutine = StartCoroutine(RestartTimerCoroutine(restartCooldown));
-		}
-        else
-        {
-			restartTimerCoroutine = StartCoroutine(RestartTimerCoroutine(timeUntillRestart));
-		}
-	}
-
-	IEnumerator RestartTimerCoroutine(int timeBeforeRestart)
-    {
-        Debug.Log("RestartTimerCoroutine started. Cooldown time: " + timeBeforeRestart);
-        float restartCoolDownTime = timeBeforeRestart;
-		timeUntillRestart = timeBeforeRestart;
+		if(!restartCountdownBegun)
+        {
+			SetRestartTimeLeft(timeUntillRestart == noRestartCountdown ? restartCooldown : timeUntillRestart);
+		}
+
+		restartTimerCoroutine = StartCoroutine(RestartTimerCoroutine());
+	}
+
+	private void SetRestartTimeLeft(int seconds)
+    {
+		restartCountdownBegun = true;
+		restartTimeLeft = seconds;
+		timeUntillRestart = seconds;
+	}
+
+	IEnumerator RestartTimerCoroutine()
+    {
+        Debug.Log("RestartTimerCoroutine started. Cooldown time: " + timeUntillRestart);
 		// Counts down each frame and truncates the remainder into timeUntillRestart for streaming;
 		// 10 seconds with 3.4 elapsed gives 6.
-		while (restartCoolDownTime > 0)
-        {
-            restartCoolDownTime -= Time.deltaTime;
-			timeUntillRestart = (int)(restartCoolDownTime);
+		while (restartTimeLeft > 0)
+        {
+            restartTimeLeft -= Time.deltaTime;
+			timeUntillRestart = (int)(restartTimeLeft);
 			yield return null;
         }
 
@@ -454,6 +533,35 @@
 	}
 
 
+    /// <summary>
+    /// Takes over what the master streams about the end of the match. Players who joined after
+    /// GameOverRPC learn of the end only here; for all others it keeps the countdown in step.
+    /// </summary>
+    private void SyncMatchEnd(bool streamedGameOver, int streamedTime)
+    {
+        // A packet written before the end can arrive after GameOverRPC, so a match that is known
+        // to be over stays over.
+        if (!streamedGameOver)
+        {
+            return;
+        }
+        gameOver = true;
+
+        // The countdown of the client in control is the one that others follow, so a late packet
+        // from the previous master must not move it.
+        if (localControl || streamedTime == noRestartCountdown)
+        {
+            return;
+        }
+
+        // With 6.6 seconds left here, a streamed 6 changes nothing, but a streamed 3 is adopted.
+        if (!restartCountdownBegun || Mathf.Abs(restartTimeLeft - streamedTime) > restartDriftTolerance)
+        {
+            SetRestartTimeLeft(streamedTime);
+            RestartTimerStart();
+        }
+    }
+
     protected virtual void CustomSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
 
@@ -474,8 +582,9 @@
 		}
 		else
 		{
-			gameOver = (bool)stream.ReceiveNext();
-			timeUntillRestart = (int)stream.ReceiveNext();
+			bool streamedGameOver = (bool)stream.ReceiveNext();
+			int streamedTime = (int)stream.ReceiveNext();
+			SyncMatchEnd(streamedGameOver, streamedTime);
 		}
 	}
 
